A potion card's countdown goes wrong as soon as anything interrupts it. It runs fast or slow with the game's time scale, freezes for good if the card is hidden midway, and leaves IsActivePlaySpeed stale. Setting the device clock back lengthens it, very long times hide the card, and time recorded for another item or a finished run is charged to a new one. The countdown should follow real time, resume when shown, and start fresh for another item or after a zero time. IsActivePlaySpeed should hold exactly while time is left, and a card hidden for lack of time should return when given more.

SetTime and ExpireTime keep time in two different ways. SetTime records _expirTime and _updateTime, and when the same value arrives again it subtracts the real seconds that have passed. ExpireTime takes the seconds once as an argument and then takes one off after each WaitForSeconds(1.0f). The two agree only while nothing interrupts the coroutine and the time scale stays at 1.

WaitForSeconds runs on scaled time. With a value of 300 and a time scale of 2, the label reads about 180 after 60 real seconds, because the loop has ticked 120 times. Calling SetTime(300) at that moment jumps it to 240. At a time scale of 0 the label does not move at all. The clock-based figure in SetTime is the right one, so the coroutine should use it too.

Hiding is worse. Unity drops a GameObject's coroutines when it is deactivated, and nothing starts ExpireTime again afterwards. If a card at 300 is hidden after 10 seconds and shown 60 seconds later, it still reads 290 and stays there. _isActivePlaySpeed also stays true, since the line that clears it sits at the end of the lost coroutine. Reading the clock and restarting in OnEnable gives 230 instead.

Start has a related flaw. StartCoroutine runs ExpireTime up to its first yield at once, so SetTime on a freshly created card sets _isActivePlaySpeed to true, and then Start sets it back to false while the countdown goes on. A bool field is false by default, so Start does nothing useful, and OnEnable can take its place.

That leaves what IsActivePlaySpeed should mean on a hidden card. I could clear the flag in OnDisable, but then a reader would see the effect end just because a panel closed, when time is still left. I prefer to answer from the time itself: the property is true when a countdown is set and GetRemainSeconds is above zero. A hidden card therefore reads true until its time runs out and false afterwards, with no frame needing to run. It also reads true when SetTime is given time under an inactive parent, where today it stays false.

All the arithmetic goes into GetRemainSeconds, which SetTime, the property and the coroutine share. It keeps the present rounding, so 300 repeated 42.7 seconds later still gives 258. The coroutine then needs no argument. It checks every frame and writes the label only when the second changes. A start of 3 still shows 3, 2, 1 and then the "expire" text. I considered keeping the one-second wait and only correcting the number after it, but a paused time scale would still hold the label still. Yielding null avoids that without relying on a wait type that depends on the engine version.

UtcNow can move backwards if the player changes the device clock. With 300 recorded and 100 seconds gone, setting the clock back an hour makes the elapsed time minus 3500 seconds, and a repeated SetTime today gives 3800. I remember the last moment read in _checkTime, and when the clock is behind it I move _updateTime back by the same gap. Elapsed time stays at 100 and the remainder at 200. A forward jump looks just like time spent in the background, so I leave that case counted as real time.

The recorded value also outlives the item it was given for. UpdateCard changes the binding but leaves _expirTime, so if item A gets 300 and item B gets 300 a hundred seconds later, B starts at 200. I keep the bound id in _itemID and, when a different one arrives, stop the countdown and clear the record. Stopping matters because a coroutine still running for A would otherwise write over the "0" that UpdateCard promises. Binding the same id again leaves its countdown running, so a refresh does not lose time.

A zero or negative time has a similar problem. SetTime(300), SetTime(0) and SetTime(300) in turn are treated as a repeat, so the third call subtracts seconds from a run already reported as over. Zero says there is no time left, so the record should go with it. When a countdown simply runs out by itself and the same value comes again, I keep today's result and hide the card, since that value is probably the one already used up.

Large values break on a cast. The first call does expireSeconds = (int)_expirTime, so 3000000000 becomes -1294967296, fails the positive check and hides the card. Calling again with the same value skips the cast and passes. Keeping the sum in long removes the difference. GetTimeString is given an int, so for the label alone I cap the value at int.MaxValue, and the remaining time itself stays exact.

Hiding for lack of time is one-way at present. SetTime ends in gameObject.SetActive(false), and a later SetTime with a positive value calls StartCoroutine on an inactive object, which Unity refuses. The card should come back in that case, but I do not want to show one that some other code has switched off. _isHiddenByTime is set only when SetTime itself turns an active card off, and OnEnable clears it. SetCount does not undo the hide, as today.

A parent can also be inactive while the card itself is on. RunCountdown starts the coroutine only when activeInHierarchy is true, and otherwise OnEnable picks it up later. It stops any earlier run by name first, so SetActive(true) inside SetTime, or a component switched off and on, cannot leave two loops writing to the same label. If the time runs out while the card is hidden, OnEnable still starts ExpireTime, which skips the loop and writes the "expire" text, just as a visible countdown ends.

The public signatures stay the same. The screens that bind these cards call UpdateCard with a table id and an index and then SetCount with a stack count, and that sequence gives the same label and button state as before. One order that behaves differently is SetTime followed by UpdateCard with another id, which now ends the countdown. The UpdateCard summary already says the label stays "0" until SetCount or SetTime fills it, so this matches what is written there, and I add the new part to it.

Tests should pin down the remainder under a time scale of 2 and of 0, hiding and showing both before and after the time runs out, and IsActivePlaySpeed in each of those states as well as right after a card is created. They should also cover equal times for two items, a zero between two equal times, 3000000000 on the first call, and a card hidden by SetTime(0) that returns on SetTime(300) while one hidden by other code stays off. The clock set back needs a check by hand on a device, because UtcNow is read directly.

@@ -2,8 +2,10 @@
  * Drives one potion card that shows an item-table icon and either an owned count or a countdown
  * until expiry. UpdateCard binds the item and its slot index; SetCount then enables or dims the
  * card by count, while SetTime locks the card, marks it selected and starts the ExpireTime
- * coroutine. Both SetCount and SetTime stop any running countdown first, and IsActivePlaySpeed is
- * true only while that coroutine is ticking. Clicks forward the bound item ID and index to
+ * coroutine. Both SetCount and SetTime stop any running countdown first, as does binding another
+ * item. The time left is always read from the clock, so a card hidden in mid-countdown takes it up
+ * again when shown, and IsActivePlaySpeed is true for as long as time is left, whether the card is
+ * shown or not. Clicks forward the bound item ID and index to
  * whichever screen is active, so UpdateCard must have bound valid data before OnClickCard runs.
  */
 using UnityEngine;
@@ -22,23 +24,44 @@
 
 	long 				_expirTime;
 	System.DateTime		_updateTime;
+	// Last moment the clock was read, used to notice a clock that has been set back.
+	System.DateTime		_checkTime;
+	// Item the recorded expiry belongs to.
+	int					_itemID;
+	// True while the card is off because SetTime had no time left to show.
+	bool				_isHiddenByTime;
 	bool				_isActivePlaySpeed;
 	
 	public bool IsActivePlaySpeed {
-		get { return _isActivePlaySpeed; }
-	}
-
-	// Use this for initialization
-	void Start () {
-		_isActivePlaySpeed = false;
+		// Goes by the time left and not by the coroutine, which is lost when the card is hidden.
+		get { return _isActivePlaySpeed && 0 < GetRemainSeconds(); }
+	}
+
+	// Hiding the card drops its coroutine, so an unfinished countdown is taken up again here. If
+	// the time ran out meanwhile, ExpireTime goes straight to the "expire" text.
+	void OnEnable () {
+		_isHiddenByTime = false;
+
+		if (_isActivePlaySpeed) {
+			RunCountdown();
+		}
 	}
 
 	/// <summary>
 	/// An id of zero or less leaves the earlier binding untouched; a valid id resets the label to
-	/// "0" until SetCount or SetTime fills it.
+	/// "0" until SetCount or SetTime fills it. Binding a different item also ends the countdown of
+	/// the earlier one.
 	/// </summary>
 	public void UpdateCard(int id, int idx) {
 		if (0 < id) {
+			// The recorded expiry belongs to the earlier item. Without this, an equal time given
+			// for the new item would be taken as a repeat and lose the seconds already elapsed.
+			if (id != _itemID) {
+				StopCountdown();
+				_itemID = id;
+				_expirTime = 0;
+			}
+
 			_data = Table<ItemTableData>.GetProperty(id);
 			_position = idx;
 
@@ -57,9 +80,7 @@
 	}
 
 	public void SetCount(int count) {
-		// Stopping by name works here because ExpireTime is always started by name.
-		StopCoroutine("ExpireTime");
-		_isActivePlaySpeed = false;
+		StopCountdown();
 
 		if (_labelCount != null) {
 			_labelCount.text = count.ToString("N0");
@@ -78,8 +99,7 @@
 	}
 
 	public void SetTime(long currentExpireTime) {
-		StopCoroutine("ExpireTime");
-		_isActivePlaySpeed = false;
+		StopCountdown();
 
 		_buttonPortion.isEnabled = false;
 		
@@ -88,42 +108,89 @@
 		SelectCard(true);
 
 		if (0 < currentExpireTime) {
-			long expireSeconds = 0;
 			// A new or changed expiry value is taken as the full remaining seconds and the moment
-			// is recorded. A repeat of the same value subtracts the whole seconds elapsed since
-			// then, e.g. 300 recalled 42.7 s later gives 300 - 42 = 258.
+			// is recorded. A repeat of the same value keeps the recorded moment, so the whole
+			// seconds elapsed since then are subtracted, e.g. 300 recalled 42.7 s later gives
+			// 300 - 42 = 258.
 			if (_expirTime == 0 || currentExpireTime != _expirTime) {
 				_expirTime = currentExpireTime;
 				_updateTime = System.DateTime.UtcNow;
-
-				expireSeconds = (int)_expirTime;
-			}
-			else {
-				System.TimeSpan time = System.DateTime.UtcNow - _updateTime;
-				expireSeconds = _expirTime - (long)System.Math.Floor(time.TotalSeconds);
+				_checkTime = _updateTime;
 			}
 
 			// Only a positive remainder starts the countdown; otherwise the whole card is hidden.
-			if (0 < expireSeconds) {
-				StartCoroutine("ExpireTime", expireSeconds);
+			if (0 < GetRemainSeconds()) {
+				// Undoes only the hiding done below; a card switched off elsewhere stays off.
+				if (_isHiddenByTime) {
+					_isHiddenByTime = false;
+					gameObject.SetActive(true);
+				}
+
+				_isActivePlaySpeed = true;
+				RunCountdown();
 				return;
 			}
+		} else {
+			// The run is over, so the next positive time is a new one even if the value is equal.
+			_expirTime = 0;
 		}
 
 		// 강제로 꺼줌.
-		gameObject.SetActive(false);
-	}
-
-	IEnumerator ExpireTime(long expireSeconds) {
-		_isActivePlaySpeed = true;
-		
-		// Redraws the remaining time, then waits a second per tick, so a start of 3 shows 3, 2, 1
-		// before the localized "expire" text appears.
+		if (gameObject.activeSelf) {
+			_isHiddenByTime = true;
+			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds left of the recorded expiry; zero or less once it has run out.
+	/// </summary>
+	long GetRemainSeconds() {
+		System.DateTime now = System.DateTime.UtcNow;
+
+		// When the clock has been set back, the start moves back by the same gap, so the time
+		// already elapsed is kept instead of being handed out again.
+		if (now < _checkTime) {
+			_updateTime -= _checkTime - now;
+		}
+		_checkTime = now;
+
+		System.TimeSpan time = now - _updateTime;
+		return _expirTime - (long)System.Math.Floor(time.TotalSeconds);
+	}
+
+	void RunCountdown() {
+		// Stopping by name works here because ExpireTime is always started by name.
+		StopCoroutine("ExpireTime");
+
+		// An inactive object cannot run a coroutine; OnEnable starts it once the card is shown.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine("ExpireTime");
+		}
+	}
+
+	void StopCountdown() {
+		StopCoroutine("ExpireTime");
+		_isActivePlaySpeed = false;
+	}
+
+	IEnumerator ExpireTime() {
+		long shownSeconds = 0;
+		long expireSeconds = GetRemainSeconds();
+		
+		// Reads the clock every frame and redraws when the second changes, so a start of 3 shows
+		// 3, 2, 1 at any time scale before the localized "expire" text appears.
 		while (0 < expireSeconds) {
-			_labelCount.text = string.Format(GameUtil.GetTimeString((int)expireSeconds));
-
-			yield return new WaitForSeconds(1.0f);
-			expireSeconds--;
+			if (expireSeconds != shownSeconds) {
+				shownSeconds = expireSeconds;
+
+				// The label takes an int, so a longer time is drawn as the largest int.
+				int labelSeconds = (int)System.Math.Min(expireSeconds, int.MaxValue);
+				_labelCount.text = string.Format(GameUtil.GetTimeString(labelSeconds));
+			}
+
+			yield return null;
+			expireSeconds = GetRemainSeconds();
 		}
 		
 		_labelCount.text = InGameMessageTable.GetPropertyFromLanguage("expire");
